When a toy with a tolerance is measured again, the view can only show its present tolerance state. Nothing says that a feature which was in tolerance has just gone out, or that a bad one has come good, and clearing the measurements loses the earlier result entirely. We want views to be able to show the last in or out result while a toy is being re-measured, and to show when the new result differs from it. Removing the tolerance should forget the earlier result. Existing tolerance states and their refresh notifications must stay as they are.

ToleranceState is a pure function of the moment. Its comment says so plainly: it is computed on every read and has no backing field. After each processor refresh the view-model raises a property change for it, and a bound view reads it again. That is enough to colour an icon, but it means the previous answer disappears as soon as the next one is computed.

For someone measuring parts, the previous answer matters. A feature that has been out of tolerance all day and one that was fine until the last measurement both read OutOfTol, and the view has no means of separating them. The view could try to remember old values itself, but every view would then need its own memory and its own rules about which states count. The view-model sees every refresh, so it is the natural owner of that memory.

The main design question is what to compare. Comparing each state with the one directly before it sounds simplest, but it fails in the case that matters most. Re-measuring often means the old measurements go away first, so the sequence is InTol, then NoCriteria, then OutOfTol. A neighbour-to-neighbour comparison sees a move into NoCriteria and a move out of it, and never sees that the feature went from good to bad. I therefore remember the last verdict, meaning only InTol or OutOfTol, and carry it across the states in between.

Not every other state deserves to be bridged. NoCriteria and InsuffientMeasurements both belong to a toy that still has a tolerance and is waiting for usable data, so the old verdict remains a fair thing to compare against. Measured and Unmeasured belong to a toy without a tolerance. If the tolerance is taken away, the old verdict was reached against something that no longer exists, and comparing a later tolerance with it would mislead. In that case the memory is cleared.

I expose two things for binding. LastToleranceVerdict is nullable and holds the last in or out result; it is null when there is none. ToleranceChange says how the current verdict compares with the previous one: None, CameIntoTolerance or WentOutOfTolerance. I prefer one enum to a pair of booleans because two flags could contradict each other, while a single value cannot. Null for the missing verdict is also more honest than borrowing Unmeasured as a placeholder, since that is a real state with its own meaning.

Take the sequence InTol, NoCriteria, OutOfTol over three refreshes. Under the present code each refresh raises ToleranceState, the view reads those three values in turn, and after the third it knows only OutOfTol. With the new code the first refresh sets LastToleranceVerdict to InTol and leaves ToleranceChange at None. The second keeps InTol as the last verdict, so the view can show what the toy was before. The third finds OutOfTol against a remembered InTol, so ToleranceChange becomes WentOutOfTolerance and LastToleranceVerdict becomes OutOfTol.

A second sequence shows the repeat case: InTol, OutOfTol, OutOfTol. Refreshes may well happen for reasons unrelated to this toy, so the third must not wipe out the news from the second. When the verdict equals the remembered one, the existing change value is kept, and ToleranceChange stays WentOutOfTolerance. If the measurements are then cleared, NoCriteria sets it to None, and another OutOfTol leaves it at None, because the new measurement only confirms what was already known. That gives the indication a natural end without the user having to dismiss it.

The comparison follows the state, not the reason behind it. If a user tightens a tolerance and the same measurements now fail, the next refresh reports WentOutOfTolerance although nothing was measured again. I think that is right: the toy did leave tolerance, and telling the two causes apart would need knowledge of the criteria that this base class does not have. It is worth stating in the property comment so nobody reads the value as proof of a new measurement.

The recording belongs in ProcessorRefresh rather than in the ToleranceState getter. A getter that changes fields would make the result depend on how many views happen to be bound and how often they read. It would also miss subclasses that override the property. Reading the virtual property from ProcessorRefresh covers overrides as well, provided a subclass calls the base refresh; the cloud and dimension feature view-models do. The point group cycle view-model works out its state through GetToleranceState with its own arguments, and I leave that method and its signature alone.

There is a timing point to check. The base refresh records the state at the moment it runs, so a subclass that updates its criteria only after calling base.ProcessorRefresh would be recorded one refresh late. A view that reads during the existing notification would already meet the same older value, so this is probably no new kind of staleness, but the dimension feature view-model should be looked at with that in mind.

Cost is modest but not zero. Today, if nothing is bound, a refresh only raises a notification; from now on it evaluates the state once every time, including the tolerance check when there is a tolerance. Since a bound view does the same evaluation after each notification anyway, I accept one more. The comment on ToleranceState gains a remark that ProcessorRefresh reads it, so that anyone overriding it keeps it cheap and free of side effects.

Notifications need some care. The existing one for ToleranceState stays unconditional, exactly as it is now. The two new properties are raised only when their own value moves, because they are stored and I can compare before and after. Both fields are written before either notification goes out, so a handler that reads the pair never finds half of an update. The recording also happens ahead of the ToleranceState notification, so a view that re-reads everything at that point finds the comparison up to date.

The memory is deliberately short-lived. The new fields carry no serialisation attribute and I add nothing to the constructor that takes a BlurSerializer, so the stored format should not change; whether the serialiser leaves unmarked fields alone is still to be confirmed. After loading, the first verdict simply becomes the baseline with ToleranceChange at None, which avoids announcing a change merely because a file was opened. Types that keep both default tolerance checks and the inherited ToleranceState only ever reach Measured or Unmeasured, so for them the new properties stay null and None.

A test should use a small subclass whose ToleranceState can be set directly, then call ProcessorRefresh and check the two properties. It should pin the bridged sequence through NoCriteria and through InsuffientMeasurements, both directions of change, the repeated refresh that keeps the change, the confirming re-measurement that leaves None, and the reset after Measured, where InTol, Measured, OutOfTol must end with None. It should also count notifications: ToleranceState once per refresh, and each new property only when its value actually changes.

@@ -3,7 +3,9 @@
  * the base menu and offers virtual defaults for measurement limit, projection plane, fit summary,
  * form display and form type. Subclasses supply the tolerance checks. ToleranceState combines
  * those checks with the toy's measurement count and computation validity into one state. The view
- * is told to re-read that state after every processor refresh. Renaming the toy copies its new
+ * is told to re-read that state after every processor refresh. The same refresh remembers the last
+ * in or out of tolerance result, so a view can show when a re-measured toy has moved from one to
+ * the other. That memory lasts only as long as the view-model. Renaming the toy copies its new
  * name onto matching entries in the active play list.
  */
 using System;
@@ -26,10 +28,34 @@
 
 namespace UI.BusinessLogic.ViewModels.Toys
 {
+    /// <summary>
+    /// How the current in or out of tolerance result of a measurement target compares with the
+    /// result it had before.
+    /// </summary>
+    public enum ToleranceVerdictChange
+    {
+        /// <summary>
+        /// There is no current result, no earlier one to compare with, or no difference.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The target was out of tolerance and is now in tolerance.
+        /// </summary>
+        CameIntoTolerance,
+        /// <summary>
+        /// The target was in tolerance and is now out of tolerance.
+        /// </summary>
+        WentOutOfTolerance
+    }
+
     [Blur("MeasurementTargetViewModel", 0)]
     public abstract class MeasurementTargetViewModel<T> : ToyViewModel<T>, IMeasurementTargetViewModel
         where T : Toy, IMeasurementTarget
     {
+        // Both are written only by SetToleranceVerdict, during a processor refresh.
+        private MeasurementTargetToleranceState? _lastToleranceVerdict;
+        private ToleranceVerdictChange _toleranceChange = ToleranceVerdictChange.None;
+
         protected MeasurementTargetViewModel(BlurSerializer s)
             : base(s)
         {
@@ -62,11 +88,25 @@
 
         public virtual string MeasurementTypeIconResource => "BlankControlTemplate";
 
+        /// <summary>
+        /// The last InTol or OutOfTol result found by a processor refresh. It is kept while a toy
+        /// with a tolerance waits for usable measurements, and is null when there is no such
+        /// result or the tolerance has been removed.
+        /// </summary>
+        public MeasurementTargetToleranceState? LastToleranceVerdict => _lastToleranceVerdict;
+
+        /// <summary>
+        /// Tells whether the current result differs from the one before it. Changing the tolerance
+        /// can cause a difference just as a new measurement can.
+        /// </summary>
+        public ToleranceVerdictChange ToleranceChange => _toleranceChange;
+
 		/// <summary>
 		/// The state is computed on every read and has no backing field. InTolerance is only
 		/// consulted when HasTolerance is true; otherwise inTol stays true. Measurements count as
 		/// insufficient only when the toy is IComputable and reports a non-null
-		/// InvalidComputationReason.
+		/// InvalidComputationReason. ProcessorRefresh reads this property once per refresh to
+		/// remember the result, so overrides should be cheap and free of side effects.
 		/// </summary>
 		public virtual MeasurementTargetToleranceState ToleranceState
 		{
@@ -129,6 +169,8 @@
 		}
 		/// <summary>
 		/// With both defaults left in place, ToleranceState can only be Measured or Unmeasured.
+		/// Neither is an in or out result, so LastToleranceVerdict then stays null and
+		/// ToleranceChange stays None.
 		/// </summary>
 		protected virtual bool HasTolerance()
 		{
@@ -141,9 +183,55 @@
 		public override void ProcessorRefresh()
 		{
 			base.ProcessorRefresh();
+			// Recorded first, so a view that re-reads everything on the notification below finds
+			// the comparison already up to date.
+			RecordToleranceState(ToleranceState);
 			// Because ToleranceState is derived rather than stored, bound views only pick up a
 			// changed result through this explicit notification.
 			RaisePropertyChanged(nameof(ToleranceState));
+		}
+		private void RecordToleranceState(MeasurementTargetToleranceState state)
+		{
+			if (state == MeasurementTargetToleranceState.InTol || state == MeasurementTargetToleranceState.OutOfTol)
+			{
+                // An unchanged result keeps the earlier change, so a further refresh does not hide it.
+                var change = _toleranceChange;
+                if (_lastToleranceVerdict.HasValue && _lastToleranceVerdict.Value != state)
+                {
+                    change = state == MeasurementTargetToleranceState.InTol
+                        ? ToleranceVerdictChange.CameIntoTolerance
+                        : ToleranceVerdictChange.WentOutOfTolerance;
+                }
+
+                SetToleranceVerdict(state, change);
+			}
+			else if (state == MeasurementTargetToleranceState.NoCriteria || state == MeasurementTargetToleranceState.InsuffientMeasurements)
+			{
+                // The toy is waiting for measurements; the next result is compared with the old one.
+                SetToleranceVerdict(_lastToleranceVerdict, ToleranceVerdictChange.None);
+			}
+			else
+			{
+                // Without a tolerance the old result no longer means anything.
+                SetToleranceVerdict(null, ToleranceVerdictChange.None);
+			}
+		}
+		private void SetToleranceVerdict(MeasurementTargetToleranceState? verdict, ToleranceVerdictChange change)
+		{
+			var verdictMoved = _lastToleranceVerdict != verdict;
+			var changeMoved = _toleranceChange != change;
+
+			_lastToleranceVerdict = verdict;
+			_toleranceChange = change;
+
+			if (verdictMoved)
+			{
+				RaisePropertyChanged(nameof(LastToleranceVerdict));
+			}
+			if (changeMoved)
+			{
+				RaisePropertyChanged(nameof(ToleranceChange));
+			}
 		}
         public virtual void OnToyRenamed(List<Toy> runningListOfRenamedToys)
         {
